For Safari, the process path we report is always the WebKit networking service under the staged Safari frameworks folder. That copy exists only on some systems. Where it is missing, the reported path points at nothing. Prefer the staged copy when it exists, and otherwise use the copy that ships in the system WebKit framework.

Today `ApplicationFromPathGet` maps an executable named "safari" (compared case-insensitively) to the process name `com.apple.WebKit`. `CorrectProcessPathGet` then returns one hard-coded path for that name: the networking service inside `/System/Library/StagedFrameworks/Safari/WebKit.framework`. Staged frameworks are only present when a Safari update is installed on top of an older system. On a system where WebKit comes only with the OS, the same service lives under `/System/Library/Frameworks/WebKit.framework`. On such a machine the Application record we return points at a file that does not exist, and whatever acts on that process path probably gets nothing useful.

I keep the process-name logic as it is and change only how the Safari path is chosen. The literal becomes two named constants, one per location. The staged path is checked first because it is what the code returns today, and when present it is the one Safari actually loads. The system path is used only when the staged one is absent and the system one exists. If neither exists, I still return the staged path, so the result never gets worse than today's. I use `System.IO.File.Exists` fully qualified rather than adding an import, so the exception class's `Path` property keeps reading plainly.

Non-Safari processes are unaffected. A Firefox bundle with executable "firefox" still gets `bundle.ExecutablePath`, and a null or empty process name still yields null. The file header claims both name and path are fixed for Safari, so it has to be updated, and so does the inline comment in `CorrectProcessPathGet`.

Two examples. On a machine with only the system WebKit, a Safari bundle today yields the StagedFrameworks path. With the new lines it yields `/System/Library/Frameworks/WebKit.framework/Versions/A/XPCServices/com.apple.WebKit.Networking.xpc/Contents/MacOS/com.apple.WebKit.Networking`. On a machine with staged frameworks, both versions yield the staged path. A test should resolve the installed Safari through `ApplicationFromPathGet` and assert that the returned process path exists on disk whenever either copy exists. It should also assert that a non-Safari bundle keeps its own executable path.

@@ -3,7 +3,9 @@
  * path, the process name to act on, and that process's executable path. InstalledBrowsersGet
  * resolves each of four fixed bundle identifiers to an install path, skips any it cannot find, and
  * passes each found path to ApplicationFromPathGet. That method reads the bundle's executable name
- * and path. When the executable is Safari's, it swaps both for a fixed WebKit networking process.
+ * and path. When the executable is Safari's, it swaps the name for a fixed WebKit networking
+ * process, and the path for that process's staged copy, or for the system framework copy when
+ * only that one exists.
  * A path that cannot be opened as a bundle raises ApplicationHelperInvalidBundlePathException.
  */
 using System;
@@ -20,6 +22,8 @@
 	public class ApplicationHelper : IApplicationHelper
 	{
 		private const string SafariNetworkingProcessName = "com.apple.WebKit";
+		private const string SafariStagedNetworkingProcessPath = "/System/Library/StagedFrameworks/Safari/WebKit.framework/Versions/A/XPCServices/com.apple.WebKit.Networking.xpc/Contents/MacOS/com.apple.WebKit.Networking";
+		private const string SafariSystemNetworkingProcessPath = "/System/Library/Frameworks/WebKit.framework/Versions/A/XPCServices/com.apple.WebKit.Networking.xpc/Contents/MacOS/com.apple.WebKit.Networking";
 		private const string SAFARI = "safari";
 		private const string BundleIDFirefox = "org.mozilla.firefox";
 		private const string BundleIDGoogleChrome = "com.google.Chrome";
@@ -102,10 +106,16 @@
 			if (string.IsNullOrEmpty (processName)) return null;
 
 			// Only an exact match on the WebKit name, as produced by
-			// ActualNetworkingProcessNameGet, gets the fixed networking-service path. Every other
+			// ActualNetworkingProcessNameGet, gets a networking-service path. Every other
 			// process keeps the bundle's own executable path.
-			return processName.Equals (SafariNetworkingProcessName) 
-				? "/System/Library/StagedFrameworks/Safari/WebKit.framework/Versions/A/XPCServices/com.apple.WebKit.Networking.xpc/Contents/MacOS/com.apple.WebKit.Networking" : bundleProcessPath;
+			if (!processName.Equals (SafariNetworkingProcessName)) return bundleProcessPath;
+
+			// A Safari update on an older system stages its own WebKit; otherwise the networking
+			// service ships in the system framework. The staged copy is preferred, and stays the
+			// answer when neither copy exists.
+			if (System.IO.File.Exists (SafariStagedNetworkingProcessPath)) return SafariStagedNetworkingProcessPath;
+
+			return System.IO.File.Exists (SafariSystemNetworkingProcessPath) ? SafariSystemNetworkingProcessPath : SafariStagedNetworkingProcessPath;
 		}
 
 	}
